Taking the CPU out of the configuration leaves the device library as if it were still there: the bands blocked on its account stay blocked until the layout is prepared again. Putting the CPU in is also incomplete, because only band 43000 gets blocked, while preparing the layout blocks 49200 as well and sets the Profibus restriction. Removing this CPU should make both bands available again, and adding it should give the same restrictions that preparing the layout gives, so the library always matches the configuration. Handling of Profibus devices being added or removed should not change.

PrepareLayout and the event handler disagree about what this CPU means for the library. PrepareLayout resets the library, blocks bands 43000 and 49200, and then blocks or frees the Profibus device depending on whether the configured count is above zero. The Added case, when the event's ObjectId is this CPU's own UniqueId, blocks band 43000 alone and breaks out before any Profibus test. The Removed case does not look at the ObjectId at all: its comment says outright that band 43000 is left untouched, and the only thing it reacts to is the Profibus identification.

The consequence is easiest to see on removal. Say the layout has been prepared, so 43000 and 49200 are both blocked, and then the CPU is deleted. The Removed event arrives with e.Device null and e.ObjectId equal to UniqueId, its identification is not the Profibus one, and nothing happens. Both bands stay blocked although the device that caused it is gone. Band 43000 is the one blocked when this CPU is added, so it is probably where a replacement CPU would be picked from, which makes the stale block a real nuisance.

With the new lines the same event reaches an ObjectId check first and calls BlockLayoutBands with false, so 43000 and 49200 are both released. When the CPU is then added again, the Added case calls the same helper with true and also refreshes the Profibus flag. With one Profibus device still configured, that add makes two calls: bands 43000 and 49200 with true, then the Profibus device with true. Today it makes one call, for 43000 only.

Releasing only 43000 on removal would be the smallest step, but it would leave 49200 blocked by a CPU that no longer exists. Once both are released, the add has to block both again, or a remove followed by an add would end with a looser library than a prepared layout. That is why the two directions go through one helper that owns the pair of band numbers, and why PrepareLayout uses it too: the list cannot drift apart again. The Profibus call, written out three times today with the same arguments, becomes a second helper for the same reason.

I considered calling PrepareLayout straight from the Added case. It would give the right blocks, but it starts with ResetLibraryLayout, which clears whatever else is blocked at that moment. That suits a layout switch, but it is heavy-handed for a single add event, since other devices have probably set blocks of their own. So the add applies the restrictions without the reset, and PrepareLayout keeps its order: reset, bands, rack count, Profibus.

On removal of the CPU I leave the Profibus flag alone. It depends on how many Profibus devices are configured, not on this CPU, and removing such a device still recomputes it through the existing identification check. Refreshing it on add is useful because the count may have changed while this CPU was out of the configuration. Events that carry a Device on removal remain ignored, as the e.Device null test still wraps everything in that case.

Two assumptions need checking. BlockLibraryBands is only ever given true in these lines; I take false to mean release, as it evidently does for BlockLibraryDevices when the count is zero, but that has to be confirmed in the verifier. The other is replacement order: if the editor adds a new CPU before it reports the old one removed, the late release would open the bands again while a CPU is present. Removal first is the natural order, though it is worth confirming.

Tests with a recording verifier should pin down four things. Removing this CPU gives one band call with 43000 and 49200 and false, and no device call. Adding it gives the same bands with true plus one Profibus call whose flag follows the count. Removing an object with another id and no Profibus identification gives no calls. Adding or removing a Profibus device gives only the device call, as before.

@@ -2,8 +2,9 @@
  * Holds CPU module data that shapes the editor's device library and reports configuration errors
  * for a CPU that must sit in slot 0. PrepareLayout is the common path: it resets the library,
  * blocks bands 43000 and 49200, and sets the Profibus flag. The layout-switch overload of Verify
- * always calls it, and the project overload calls it only when not yet loaded. Add and remove
- * events adjust just band 43000 or the Profibus flag. The afterCompile overload checks slot,
+ * always calls it, and the project overload calls it only when not yet loaded. Adding this CPU
+ * blocks both bands and sets the Profibus flag, removing it releases both bands, and events of a
+ * Profibus device adjust only the Profibus flag. The afterCompile overload checks slot,
  * interval tasks and rack licensing before compile.
  */
 using System;
@@ -65,9 +66,9 @@
                     {
                         if (e.ObjectId.Equals(UniqueId))
                         {
-                            verifier.BlockLibraryBands(new[] { 43000 }, true);
-                            // This break exits the switch, skipping the Profibus test for the add
-                            // of this CPU itself.
+                            // Same restrictions as PrepareLayout, but without resetting the library.
+                            BlockLayoutBands(verifier, true);
+                            UpdateProfibusBlock(verifier);
                             break;
                         }
 
@@ -75,22 +76,24 @@
                         // its identification Id.
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                         {
-                            // This passes true when one or more Profibus devices are already
-                            // configured, and false at zero.
-                            verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
-                                GetNumberOfProfibusInConfiguration() > 0);
+                            UpdateProfibusBlock(verifier);
                         }
                     }
                     break;
                 case CommonEventType.Removed:
-                    // On removal, band 43000 is left untouched; only the Profibus flag is
-                    // recomputed.
                     if (e.Device == null)
                     {
+                        if (e.ObjectId.Equals(UniqueId))
+                        {
+                            // The Profibus flag depends on the configured devices, not on this
+                            // CPU, so only the bands are released here.
+                            BlockLayoutBands(verifier, false);
+                            break;
+                        }
+
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(ProfibusDeviceId, StringComparison.Ordinal))
                         {
-                            verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
-                                GetNumberOfProfibusInConfiguration() > 0);
+                            UpdateProfibusBlock(verifier);
                         }
                     }
                     break;
@@ -130,14 +133,24 @@
             // The reset must come first, or blocks from a previous layout would stay in place.
             verifier.ResetLibraryLayout();
 
-            verifier.BlockLibraryBands(new[]
-                                       {
-                                           43000, 49200
-                                       }, true);
+            BlockLayoutBands(verifier, true);
 
             // The count returned here is discarded.
             GetNumberOfRacks();
 
+            UpdateProfibusBlock(verifier);
+        }
+
+        private static void BlockLayoutBands(IVerifier verifier, bool blocked)
+        {
+            // These bands are restricted only while this CPU is part of the configuration.
+            verifier.BlockLibraryBands(new[] { 43000, 49200 }, blocked);
+        }
+
+        private void UpdateProfibusBlock(IVerifier verifier)
+        {
+            // This passes true when one or more Profibus devices are already configured, and
+            // false at zero.
             verifier.BlockLibraryDevices(new[] { ProfibusDeviceId },
                 GetNumberOfProfibusInConfiguration() > 0);
         }
